The Melanie optical density reader accepts two kinds of damaged tag data without complaint. A blob of one to three bytes, too short to hold even the point count, comes back as a calibration with no points, as if the file declared none. A point list that gives the same grey level twice, with different densities, is passed on as it stands, so the mapping from grey level to density contradicts itself. Both cases should fail the read with a clear error, as an overlong point count already does, so broken calibrations never reach the page.

Today fromBytes reads the point count as `bytes.Length >= 4 ? byteOrder.ToUInt32(bytes, 0) : 0`. When the blob is shorter than four bytes, n is quietly set to zero. The length check that follows does not catch this: for a length of 1, 2 or 3, `(bytes.Length - 4) / 8` is a negative number divided by 8, which C# truncates toward zero, so the bound is 0, and `0 > 0` is false. The method then builds two empty arrays and returns a MelanieCalibration with no points. A truncated tag therefore looks just like a well-formed tag that declares zero points, and the reader never learns that the data was damaged.

Take a two-byte blob {0x01, 0x00} as an example. The present lines give n = 0 and a bound of 0, and they return an empty calibration. Under the new lines the blob fails with "Melanie OD data too short", the same text the method already uses when the count claims more points than the bytes can hold. Reusing that message keeps the error consistent for callers and tests: both cases say the data ends too early.

The second weakness is in the loop. Each point's grey level is stored in grey[i] and its density in od[i], and nothing checks them against one another. Suppose a blob has n = 2 with the points (100, 500) and (100, 800). Today the result is greyLevels {100, 100} and opticalDensities {0.5, 0.8}. Grey level 100 then has two densities, and whoever uses the calibration gets whichever point its lookup happens to meet first. Under the new lines the second point fails with "Melanie OD data repeats grey level 100", so the read stops at the exact point where the data stops making sense.

I reject repeats instead of tidying them up, because keeping the first or the last point would just pick one reading at random, and silently changing a calibration is worse than refusing it. I also do not sort the points or demand that they rise in order. The layout comment does not promise any order, Melanie data may well list grey levels descending, and reordering would change what greyLevels returns to callers that read it today. Distinct grey levels are the only condition that must hold for the data to be a function at all.

To spot repeats I use a HashSet<uint> and its Add return value. That makes one pass with constant-time checks, and it adds only the System.Collections.Generic import. Comparing every pair of points would also work, but it is quadratic. The point count is bounded only by the blob size, so a large tag could slow a plain page read. The set is filled inside the existing loop, right after grey[i] is read, so there is no second pass and no change in how offsets are computed.

For the header I now check `bytes.Length < 4` up front and throw, and n is then read without the conditional. An empty blob also falls under this check and now fails where it used to give an empty calibration. That is deliberate. A tag that is present but has no room for its own count is malformed in the same way as a two-byte one. A tag whose four-byte count is honestly zero still parses to an empty calibration, because the existing bound check then compares 0 with `(4 - 4) / 8` = 0 and lets it through.

The layout comment above the class describes what the reader accepts, so I extend it. It now says the count itself must be present and that grey levels must not repeat, while data after the points is still ignored. Nothing else in the class changes. The constructor stays private, the property names stay as they are, and the other calibration types do not touch this parsing. The existing test fixture that expects "MelanieCalibration 1" has a single point, so it cannot contain a repeat, and it carries a full count header, so it should still pass. That is probably true, but it still has to be checked against the fixture's bytes.

Tests should pin down several cases. Blobs of lengths 0 through 3 throw TiffReadException with "too short". A four-byte blob with a zero count gives zero grey levels. A two-point blob with grey levels 100 and 100 throws and names grey level 100. Two distinct grey levels in descending order still parse, with their order kept and densities divided by 1000. A trailing partial point after n complete points is still ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALTADEX.ImageLib.TIFF.Internal;
 
 namespace CALTADEX.ImageLib
@@ -44,7 +45,8 @@
 
     // Melanie optical density calibration. Layout taken here for the tag's data, in the file's
     // byte order: a 32-bit point count n, then n points of a 32-bit grey level and a 32-bit
-    // optical density in thousandths; data after the points is ignored.
+    // optical density in thousandths; data after the points is ignored. Data too short for the
+    // count or for its n points, and points that repeat a grey level, are rejected.
     public class MelanieCalibration : ICalibration
     {
         private MelanieCalibration(uint[] greyLevels, double[] opticalDensities)
@@ -57,14 +59,19 @@
 
         public static MelanieCalibration fromBytes(byte[] bytes, IByteConversion byteOrder)
         {
-            uint n = bytes.Length >= 4 ? byteOrder.ToUInt32(bytes, 0) : 0;
+            if (bytes.Length < 4)
+                throw new TiffReadException("Melanie OD data too short");
+            uint n = byteOrder.ToUInt32(bytes, 0);
             if (n > (bytes.Length - 4) / 8)
                 throw new TiffReadException("Melanie OD data too short");
             var grey = new uint[n];
             var od = new double[n];
+            var seen = new HashSet<uint>();
             for (int i = 0; i < n; i++)
             {
                 grey[i] = byteOrder.ToUInt32(bytes, 4 + i * 8);
+                if (!seen.Add(grey[i]))
+                    throw new TiffReadException("Melanie OD data repeats grey level " + grey[i]);
                 od[i] = byteOrder.ToInt32(bytes, 8 + i * 8) / 1000.0;
             }
             return new MelanieCalibration(grey, od);
